Document text, attribute values and comments can hold characters that XML 1.0 forbids: control characters such as U+0001 or a vertical tab, U+FFFE, U+FFFF, or half of a surrogate pair. HtmlWriter hands these on unchanged, so one stray character pasted into a document can abort the HTML export or leave markup that no XML parser will read. Such characters should be silently dropped from text, attribute values and comments, and everything else should be kept, including tabs, line breaks and complete surrogate pairs. Markup passed as raw stays the caller's responsibility and is written untouched.

HtmlWriter produces XHTML through an XmlWriter, so whatever it emits has to satisfy the XML character rules. XML 1.0 permits tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and the supplementary characters that C# strings hold as surrogate pairs. Everything else is illegal, even when written as a numeric reference. Right now none of the four methods that accept document content looks at this. They assume the incoming string is clean, which is not safe for text that people paste in from elsewhere.

The failure takes two shapes. AddAttribute and WriteComment give their strings straight to WriteAttributeString and WriteComment, and an XmlWriter with character checking on, which is the default, answers an illegal character with an ArgumentException. WriteValue and WriteSpanValue go through WriteRaw, which is meant for markup that is already correct. Depending on the writer's settings, the bad character either lands in the output or is refused there too. Neither result helps someone who only wants to export a document.

Callers really do send free text through here. The code block exporter passes the text of a code block to WriteValue, and the document exporter passes run text to WriteSpanValue and builds comments from a marker plus CommentContent. Each of those strings probably originates in user content. Cleaning them in every exporter would repeat the same rule and leave the next caller exposed, whereas this class is the point where a string turns into XML.

I want one private helper that takes a string and returns it without the illegal characters, called by all four methods. Dropping seems better than substituting. A control character has no visible form, and a lone surrogate is not a character at all, so a question mark or a replacement glyph would put something on the page that the document never displayed. The price is that "a\vb" becomes "ab" with no gap, which I accept in exchange for a single simple rule.

Turning character checking off on the XmlWriter is the tempting shortcut, but it only trades the exception for output that a parser rejects. Catching the ArgumentException is no better: by then the element is half written and the writer is probably in an error state. The string has to be right before it reaches the XmlWriter.

Order matters in the two encoding methods. I clean the text before HtmlHelper.HtmlEncode sees it, not afterwards. I would have to check exactly what the encoder does with control characters, but if it ever turned one into a numeric reference, a later pass over the characters would find only harmless digits and punctuation while the reference itself remained illegal. Cleaning first makes the result independent of that detail.

WriteSpanValue has a second reason for the same order, because it also swaps pairs of spaces for a non-breaking space plus an ordinary one. Take "a", space, U+0001, space, "b". Today the two spaces are not adjacent, so they do not count as a pair, and the control character goes on to WriteRaw unless the encoder happens to remove it. With the new order the text is first reduced to "a" and "b" with two spaces between them, and the output is "a&nbsp; b". Both spaces survive in a browser.

For an attribute, consider the key "title" with the value "a\u0001b". At present the whole value reaches WriteAttributeString, and a checking writer throws. With the helper, the scan accepts "a" at index 0, finds nothing valid at index 1, starts a builder holding "a", then appends "b" from index 2. The attribute comes out as title="ab". A value with nothing to remove never creates a builder, and the same string instance is returned.

Surrogates need more care than a test on single chars. Each half lies outside the allowed ranges, so a naive filter would delete every emoji stored as a surrogate pair. The scan therefore asks char.IsSurrogatePair at the current index first and, if it is a pair, keeps both chars and steps over them. That overload returns false at the last index, so a string ending in a high half is safe: "x\uD83D" becomes "x", while "\uD83D\uDE00" passes through whole.

Newer frameworks offer XmlConvert.IsXmlChar, which would spare me writing out the ranges. It only arrived with .NET 4, though, and I have not confirmed the oldest framework this library targets, so I prefer a small explicit check that works anywhere. The ranges are fixed by the XML 1.0 specification, so the check is unlikely to need maintenance.

A null argument must not acquire new behaviour. The helper returns null or empty input as it is, so the XmlWriter and the encoder still receive exactly what they receive today. Comments have one oddity: removing a character that sits between two hyphens brings the hyphens together, and it is then up to the XmlWriter's own comment handling to deal with them. That needs input that was already illegal, so I leave it alone.

WriteRawValue stays out of this deliberately. Its contract is that the text is written as it stands, and the exporter uses it for supplied HTML content, where silently altering the caller's markup would break that promise. I do want its summary to say that the allowed-character requirement falls on the caller, since the other methods will now behave differently. The overview at the top of the file should describe the dropping for the same reason.

Tests should run a writer with default settings and pin down each of the four methods with U+0001 inside the string, expecting no exception and the neighbouring characters intact. Further cases should cover U+FFFE and U+FFFF, a lone high half, a lone low half, a complete pair, and the span example with spaces on both sides of the control character. One more should confirm that tab, carriage return and line feed survive WriteValue, because the document exporter writes "\r\n" through it.

@@ -4,9 +4,12 @@
  * the XML declaration and an XHTML 1.0 Transitional doctype. AddAttribute has to follow StartTag
  * before any content, because XmlWriter accepts attributes only there. Text passes through
  * HtmlHelper.HtmlEncode and is then written raw, so XmlWriter does not escape it a second time.
+ * Characters that XML 1.0 does not allow are dropped from text, attribute values and comments;
+ * raw markup is left as it is.
  * Starting the document and closing any element flush the underlying writer.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Telerik.WinForms.Documents.FormatProviders.Html.Export
@@ -38,7 +41,7 @@
 
 		public HtmlWriter AddAttribute(String key, String value)
 		{
-			this.xmlWriter.WriteAttributeString(key, value);
+			this.xmlWriter.WriteAttributeString(key, RemoveInvalidXmlCharacters(value));
 			return this;
 		}
 
@@ -77,7 +80,8 @@
         }
 
 		/// <summary>
-		/// The text is written as it stands, so the caller must supply well-formed markup.
+		/// The text is written as it stands, so the caller must supply well-formed markup that
+		/// holds only characters XML allows; none are removed here.
 		/// </summary>
 		public HtmlWriter WriteRawValue(String text)
 		{
@@ -87,19 +91,21 @@
 
 		public HtmlWriter WriteValue(String text)
 		{
-            this.xmlWriter.WriteRaw(HtmlHelper.HtmlEncode(text));
+            this.xmlWriter.WriteRaw(HtmlHelper.HtmlEncode(RemoveInvalidXmlCharacters(text)));
 			return this;
 		}
 
 		public HtmlWriter WriteComment(String comment)
 		{
-            this.xmlWriter.WriteComment(comment);
+            this.xmlWriter.WriteComment(RemoveInvalidXmlCharacters(comment));
 			return this;
 		}
 
 		public HtmlWriter WriteSpanValue(String text)
 		{
-			String encodedText = HtmlHelper.HtmlEncode(text);
+			// Invalid characters go first, so that spaces on both sides of a dropped character
+			// are seen as a pair when the spaces are replaced.
+			String encodedText = HtmlHelper.HtmlEncode(RemoveInvalidXmlCharacters(text));
 
 			// Runs after encoding, because encoding first would turn the ampersand of each
 			// inserted "&nbsp;" into "&amp;".
@@ -107,6 +113,65 @@
 
             this.xmlWriter.WriteRaw(encodedText);
 			return this;
+		}
+
+		/// <summary>
+		/// Drops what XML 1.0 cannot hold in any form, not even as a character reference: most
+		/// control characters, U+FFFE, U+FFFF and unpaired surrogates. Text without any of these
+		/// is returned as the same instance.
+		/// </summary>
+		private static string RemoveInvalidXmlCharacters(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			StringBuilder result = null;
+			int index = 0;
+			while (index < text.Length)
+			{
+				int length = GetXmlCharacterLength(text, index);
+				if (length == 0)
+				{
+					if (result == null)
+					{
+						// The first character to drop: keep everything before it.
+						result = new StringBuilder(text, 0, index, text.Length);
+					}
+
+					index++;
+					continue;
+				}
+
+				if (result != null)
+				{
+					result.Append(text, index, length);
+				}
+
+				index += length;
+			}
+
+			return result == null ? text : result.ToString();
+		}
+
+		/// <summary>
+		/// Returns 2 for a surrogate pair at the index, 1 for any other character that XML
+		/// allows, and 0 for one that it does not.
+		/// </summary>
+		private static int GetXmlCharacterLength(string text, int index)
+		{
+			if (char.IsSurrogatePair(text, index))
+			{
+				return 2;
+			}
+
+			char c = text[index];
+			bool isValid = c == '\t' || c == '\n' || c == '\r'
+				|| (c >= '\u0020' && c <= '\uD7FF')
+				|| (c >= '\uE000' && c <= '\uFFFD');
+
+			return isValid ? 1 : 0;
 		}
 
 		private string ReplaceWhiteSpacesWithNBSpaces(string text)
